The Minesweeper panel repeats the same facts in several places. The level menu text is written out in full twice, the 16-pixel tile size is set separately for painting and for clicks, and the board height is 17.25 only to be cut down to 17. The code that picks a tile's picture is a long branch chain inside the paint loop, with leftovers that have no effect. Please clean this up so each fact is stated once and the painting code is easy to follow. What the player sees, and how clicks map to tiles, must stay exactly as they are.

The panel has two jobs that have to agree with each other: it paints a grid of square tiles, and it turns a mouse click back into one of those tiles. Today that agreement rests on a comment. `OnPaint` declares a local `borderOffset` of 16 and multiplies by it, while `OnMouseClick` divides by a literal 16, once for x and once for y. If someone changes the size in one method and misses the other, the board still draws properly but clicks land on the wrong cells, and nothing in the compiler warns about it.

The menu text has the same weakness in a milder form. The constructor builds the three-line level prompt out of literals and `Environment.NewLine`, and the branch for a click after a finished game builds the identical string again. A reworded level name would have to be typed twice, and a miss would show one menu at start-up and a different one after the first game.

The board size is odd rather than duplicated. `width` and `height` are float fields holding 34 and 17.25f, and `Initialize` casts both to int on the way into `GameBoard`. The cast truncates, so the quarter row never exists, and a comment is needed to explain that. Integer constants of 34 and 17 give the same two arguments with no cast and no explanation. They are private, so no other class can depend on the float type.

The largest piece is the image choice in `OnPaint`. It is a chain of branches that each assign `toBePainted`, ending in an `else` with `continue`. That last branch can never run: once a cell is neither flagged nor unrevealed it is revealed, and then it either is a mine or is not. The two tests of `p.IsRevealed` after the `!p.IsRevealed` branch are redundant for the same reason. The reset of `left` when `p.X` is 1 does nothing either, because `left` is always computed afresh from `p.X` before it is used.

I want the choice of picture in its own private method, `GetTileImage`, which takes a cell and returns an image. The order of the tests has to survive: the flag comes first, then whether the cell is revealed, then whether it is a mine. With early returns the redundant conditions vanish, and the loop body shrinks to a single draw call. Because every path returns, there is no null image to reason about and no need for a skip.

A few cells show that the results match. A cell that is flagged, revealed and not a mine gives "X" under the present nested `if`, and the new conditional picks "X" as well. A flagged mine gives "F" whether or not it is revealed, in both forms. An unflagged, unrevealed cell gives "U" even if it holds a mine, so nothing leaks to the player. An unflagged revealed cell with `AdjacentMines` of 3 looks up "3", and an unflagged revealed mine looks up "M".

For the geometry I considered sharing only the constant and leaving the arithmetic where it is. That would fix the repeated 16, but the one-based offset would still be written as minus one in one method and plus one in the other, twice each. Two small static methods, `ToTile` and `ToPixel`, sit next to each other and make it plain that one undoes the other. Both axes go through them, so x and y cannot drift apart either.

Take a click at pixel (40, 20). The present lines compute 40 / 16 + 1 = 3 and 20 / 16 + 1 = 2, so the click addresses tile (3, 2). `ToTile` does the same integer division with `TileSize` and returns 3 and 2. Going the other way, the present loop paints tile (3, 2) at (3 - 1) * 16 = 32 and (2 - 1) * 16 = 16, and `ToPixel` returns 32 and 16. The edges hold too: pixel 15 belongs to tile 1 and pixel 16 to tile 2, before and after.

The draw call should keep its `PointF` argument. `Graphics.DrawImage` has other overloads, some of which take an explicit size, and switching to one of those could alter how an image is scaled. The integers from `ToPixel` convert to float implicitly, just as `left` and `top` do now, so the same overload receives the same values.

I also want a `foreach` in place of the index loop, since `i` is used only to fetch the cell. The walk over `board.Panels` goes in the same order, and nothing inside the loop alters the collection: it only reads cell properties and draws. The check for a finished game comes after the loop, so anything that check triggers still happens once the enumeration is over. The guard on `board` and `board.Panels` stays as it is.

In the constructor, nine near-identical calls load the number tiles under the keys "0" to "8". I can put the nine `Helpers` values in an array in count order and let the index supply the key. That ties the key to the position, which is the same number `GetTileImage` later turns into a string from `AdjacentMines`. I let the compiler infer the array's element type, as all nine values already go to the same `Helpers.StringToImage` call. The letter tiles stay as single calls, because their keys follow no pattern that a loop could supply.

The menu text becomes a static readonly field rather than a const, because `Environment.NewLine` is not a compile-time constant. The text itself is copied without any change, including the triple spaces between the levels. I leave the branch for a finished game otherwise alone: it still sets `board` to null and then puts the menu into `statusMessage`.

Outside this class the effect should be nil. The form that hosts the panel creates it with the parameterless constructor, forwards keys through `KeyPressedUp` and disposes it, and all of those keep their signatures. The new members are private. The comments need some care, though: the one about 17.25 becoming 17 rows and the one about `OnMouseClick` using the same size both describe an arrangement that goes away, so they have to be replaced rather than left behind.

A test should pin down two things. The first is the picture for every combination of flagged, revealed and mine, eight in all, with a neighbour count such as 0 and 8 for the plain revealed cell so that both ends of the loaded range are used. The second is that clicks on the first and last pixel of a tile address the tile painted there, for instance x of 32 and 47 both giving column 3. Since the helpers are private, such a test would probably have to drive the panel by painting to a bitmap and sending it clicks; a comparison of the painted board before and after the cleanup is the simplest check.

@@ -20,10 +20,18 @@
         private GameBoard board = null;
         private Random rand = null;
         /// <summary>
-        /// Board size in tiles; Initialize casts both values to int, so 17.25 becomes 17 rows.
-        /// </summary>
-        private float width = 34;
-        private float height = 17.25f;
+        /// Board size in tiles.
+        /// </summary>
+        private const int BoardColumns = 34;
+        private const int BoardRows = 17;
+        /// <summary>
+        /// Side of a square tile in pixels; ToTile and ToPixel convert with it.
+        /// </summary>
+        private const int TileSize = 16;
+        /// <summary>
+        /// Level menu, shown at the start and again when a finished game is clicked away.
+        /// </summary>
+        private static readonly string MenuText = "MINESWEEPER" + Environment.NewLine + "Please, choose the level:" + Environment.NewLine + "0: Easy   1: Medium   2: Hard";
         /// <summary>
         /// Set again by Finish and cleared by the first reveal, so it gates both FirstMove and
         /// level selection in KeyPressedUp.
@@ -51,15 +59,15 @@
             rand = new Random(DateTime.UtcNow.Millisecond);
 
             // Loading all images
-            panelViews.Add("0", Helpers.StringToImage(Helpers.Zero));
-            panelViews.Add("1", Helpers.StringToImage(Helpers.One));
-            panelViews.Add("2", Helpers.StringToImage(Helpers.Two));
-            panelViews.Add("3", Helpers.StringToImage(Helpers.Three));
-            panelViews.Add("4", Helpers.StringToImage(Helpers.Four));
-            panelViews.Add("5", Helpers.StringToImage(Helpers.Five));
-            panelViews.Add("6", Helpers.StringToImage(Helpers.Six));
-            panelViews.Add("7", Helpers.StringToImage(Helpers.Seven));
-            panelViews.Add("8", Helpers.StringToImage(Helpers.Eight));
+            // The position in this array is the adjacent-mine count shown on the tile.
+            var numberTiles = new[]
+            {
+                Helpers.Zero, Helpers.One, Helpers.Two,
+                Helpers.Three, Helpers.Four, Helpers.Five,
+                Helpers.Six, Helpers.Seven, Helpers.Eight
+            };
+            for (int i = 0; i < numberTiles.Length; i++)
+                panelViews.Add(i.ToString(), Helpers.StringToImage(numberTiles[i]));
 
             panelViews.Add("U", Helpers.StringToImage(Helpers.Unknown));
             panelViews.Add("F", Helpers.StringToImage(Helpers.Flag));
@@ -67,7 +75,7 @@
             panelViews.Add("X", Helpers.StringToImage(Helpers.Wrong));
 
             // While this text is non-empty, OnPaint draws it centred over the panel.
-            statusMessage = "MINESWEEPER" + Environment.NewLine + "Please, choose the level:" + Environment.NewLine + "0: Easy   1: Medium   2: Hard";
+            statusMessage = MenuText;
 
             this.Font = new Font(FontFamily.GenericMonospace, 18, FontStyle.Bold);
         }
@@ -79,7 +87,7 @@
         {
             // Level 0 gives 32 mines and level 1 gives 64; any other value, not only 2, gives 128.
             int mines = level == 0 ? 32 : (level == 1 ? 64 : 128);
-            board = new GameBoard((int)width, (int)height, mines);
+            board = new GameBoard(BoardColumns, BoardRows, mines);
             statusMessage = String.Empty;
             isEnded = false;
             this.Invalidate();
@@ -130,6 +138,40 @@
         }
 
         #endregion
+        #region Tiles
+
+        /// <summary>
+        /// Picks the image for one cell. The flag is tested first, so a flagged cell never shows
+        /// its content, only a normal or a wrong flag.
+        /// </summary>
+        private Image GetTileImage(Panel p)
+        {
+            if (p.IsFlagged)
+                return panelViews[p.IsRevealed && !p.IsMine ? "X" : "F"];
+
+            if (!p.IsRevealed)
+                return panelViews["U"];
+
+            return panelViews[p.IsMine ? "M" : p.AdjacentMines.ToString()];
+        }
+
+        /// <summary>
+        /// Converts a pixel offset in the panel to the 1-based coordinate of the tile under it.
+        /// </summary>
+        private static int ToTile(int pixel)
+        {
+            return pixel / TileSize + 1;
+        }
+
+        /// <summary>
+        /// Converts a 1-based tile coordinate to the pixel offset where that tile starts.
+        /// </summary>
+        private static int ToPixel(int tile)
+        {
+            return (tile - 1) * TileSize;
+        }
+
+        #endregion
         #region Overrides
 
         protected override void Dispose(bool disposing)
@@ -141,51 +183,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Each tile is 16 pixels; OnMouseClick uses the same size to turn a click into tile
-            // coordinates.
-            int borderOffset = 16;
-
             if (board != null && board.Panels != null)
             {
-                int left = 0, top = 0;
-                for (int i = 0; i < board.Panels.Count; i++)
+                foreach (Panel p in board.Panels)
                 {
-                    Panel p = board.Panels[i];
-                    Image toBePainted = null;
-
-                    // Setting the column offset
-                    if (p.X == 1)
-                        left = 0;
-
-                    // Determine the image to be painted
-                    if (p.IsFlagged)
-                    {
-                        // Determine if the flag is correct or wrong
-                        if (p.IsRevealed && !p.IsMine)
-                            toBePainted = panelViews["X"];
-                        else
-                            toBePainted = panelViews["F"];
-                    }
-                    else if (!p.IsRevealed)
-                    {
-                        toBePainted = panelViews["U"];
-                    }
-                    else if (p.IsRevealed && !p.IsMine)
-                    {
-                        toBePainted = panelViews[p.AdjacentMines.ToString()];
-                    }
-                    else if (p.IsRevealed && p.IsMine)
-                    {
-                        toBePainted = panelViews["M"];
-                    }
-                    else
-                        continue;
-
                     // Tile coordinates start at 1, so tile (1,1) is drawn at pixel (0,0) and tile
                     // (3,2) at (32,16).
-                    left = (p.X - 1) * borderOffset;
-                    top = (p.Y - 1) * borderOffset;
-                    e.Graphics.DrawImage(toBePainted, new PointF(left, top));
+                    e.Graphics.DrawImage(GetTileImage(p), new PointF(ToPixel(p.X), ToPixel(p.Y)));
                 }
 
                 // Finishing the game under certain conditions
@@ -230,14 +234,14 @@
             if (isEnded)
             {
                 board = null;
-                statusMessage = "MINESWEEPER" + Environment.NewLine + "Please, choose the level:" + Environment.NewLine + "0: Easy   1: Medium   2: Hard";
+                statusMessage = MenuText;
             }
             else
             {
-                // Uses the same 16-pixel grid and 1-based coordinates as OnPaint; a click at pixel
-                // x=40 lands in column 40/16+1 = 3.
-                int x = e.X / 16 + 1;
-                int y = e.Y / 16 + 1;
+                // ToTile is the inverse of the ToPixel used in OnPaint; a click at pixel x=40
+                // lands in column 3.
+                int x = ToTile(e.X);
+                int y = ToTile(e.Y);
 
                 if (e.Button == MouseButtons.Left)
                     RevealPanel(x, y);
